Facings and rotation numbers do not convert safely. A facing that is not exactly one step along an axis, such as one that was never set or one three tiles long, is numbered -1, and turning an offset by it silently gives three quarter turns. In the other direction, a rotation number outside 0 to 3 throws, although turning by that same number of steps works. Every facing should get a number from 0 to 3: the axis it mostly points along, or north when it points nowhere. Rotation numbers should wrap as turning does. The four proper facings must keep their numbers.

The type does double duty as a position and as a facing, and nothing in it enforces that a facing is one of the four entries in `ROTATIONS`. `ToRotationInt` is a plain `System.Array.IndexOf(ROTATIONS, this)`, so it recognises only (0, 1), (1, 0), (0, -1) and (-1, 0). For anything else it returns -1, the usual "not found" answer, but its name and its callers treat the result as a rotation.

What makes this a bug and not just a rough edge is where that -1 goes. `Rotate(FloorIntVector2 rotation)` hands it straight to `Rotate(int steps)`, whose loop bound is `(steps % 4 + 4) % 4`. That expression exists so negative steps turn anticlockwise, and it does so correctly. For -1 it gives 3, so "I do not know this facing" turns into "three quarters clockwise" with no sign that anything went wrong.

The most likely way to get there is an unset facing. This is a struct, so any field or array slot nobody assigns is (0, 0). `EntityOccupierData` avoids that by starting its rotation at `DEFAULT_ROTATION`, which tells me the intended meaning of "no particular facing" is north, no turn. Take the offset (1, 0) and the facing (0, 0). Today the index is -1, the loop runs three times, and the offset goes through (0, -1) and (-1, 0) to end at (0, 1). It should stay at (1, 0).

The second way is a facing with the right direction but the wrong length. With the offset (1, 0) and the facing (3, 0), which plainly points east, the present code again finds -1 and ends at (0, 1). East is one quarter turn, so the right answer is (0, -1). Even (0, 3), which points due north, gets three turns today. Length should not matter to a facing, only direction.

The reverse conversion has the matching weakness. `CreateFromRotationInt` indexes `ROTATIONS` directly, so 4 or -1 throws an `IndexOutOfRangeException`, while `Rotate(4)` leaves a vector as it is and `Rotate(-1)` turns it anticlockwise. Both take a count of quarter turns, so they ought to agree. Turning north by -1 steps gives (-1, 0), and asking for the facing numbered -1 should give the same. `Game.EntitiesAndTicks` builds a step from an int rotation this way, so any arithmetic on such a number is one increment away from an exception.

For numbering a facing I consider throwing when it is not a unit step. That would be honest, but it turns a silent wrong turn into a crash for values that have an obvious reading, and an unset facing is easy to produce by accident. Mapping every unknown value to 0 is simpler still, and right for (0, 0), but it would call (3, 0) north, which is just another wrong answer. Choosing the facing the offset goes furthest along handles both cases with one rule.

That rule is a small comparison. For each entry in `ROTATIONS` I take the product sum of the offset and the facing, which is how far the offset goes in that direction, and keep the index with the largest value, starting from north and replacing it only on a strictly greater result. For (3, 0) the values are 0, 3, 0 and -3, so the index is 1. For (0, 0) all four are 0, nothing beats the first, and the index is 0 without a special case. Each proper facing scores 1 against itself and at most 0 against the others, so they keep their numbers 0 to 3.

Diagonals need a decision, since (1, 1) goes equally far north and east. With the strict comparison the earlier facing in rotation order wins, so (1, 1) is north, (1, -1) is east, (-1, -1) is south and (-1, 1) is north. This is not symmetric under rotation, because north takes both of its diagonals and west takes none. I accept that: a diagonal is not a meaningful facing, and what matters is a fixed, documented answer. I do the sum in `long` so that negating an extreme coordinate cannot overflow and upset the comparison.

For the wrap, I move the existing modulo expression into one private helper and use it from both `Rotate(int)` and `CreateFromRotationInt`. Copying the expression would work, but the bug is partly that two routines hold different ideas of a valid rotation number, and one shared definition stops them drifting apart. Using `ROTATIONS.Length` in place of 4 ties it to the table it protects. `Rotate(int)` gives the same results as before for every input.

Stored data deserves a look. `DataEncoder` writes a facing as `(byte)rot.ToRotationInt()`, so an unrecognised one goes out as 255, and reading it back through `CreateFromRotationInt` probably throws on load. From now on such a facing is written as the number of the axis it mostly points along, or 0 when it points nowhere, and the bytes for the four proper facings do not change, so the format stays as it is. An existing 255 wraps to 3, which is west. That is the same three quarter turns the facing produced while it was in memory, so I am content with that reading.

Two visible behaviours change for callers: -1 no longer comes back from `ToRotationInt`, and an out of range number no longer throws from `CreateFromRotationInt`. Code that tests for -1 as a validity check would stop working. I know of no such caller, but it is worth a search before this goes in. The comments on the struct, the default facing and the rotating methods should state the wider contract, because today's wording suggests that only unit steps are ever meant.

A test should pin the round trip first: for 0 to 3, creating a facing and numbering it returns the same number. Then it should check that (0, 0) and (0, 3) number as 0, (3, 0) as 1 and (-2, 1) as 3, along with the four diagonals as listed. It should check that rotating (1, 0) by (0, 0) leaves it alone and by (3, 0) gives (0, -1). Finally, for a range such as -5 to 8, the facing created from a number should equal north rotated by that many steps, which holds the two routines together.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A whole-number position on the floor grid; also used as a facing, one step along an axis.
+/// Any other offset used as a facing counts as the axis it mostly points along (see ToRotationInt).
 /// </summary>
 public struct FloorIntVector2 : ISerialisable
 {
@@ -15,7 +16,8 @@
 		this.y = y;
 	}
 
-	// Facings in rotation order: north, east, south, west.
+	// Facings in rotation order: north, east, south, west. The index of a facing is its rotation
+	// int, the number of quarter turns clockwise from north.
 	static readonly FloorIntVector2[] ROTATIONS =
 	{
 		new FloorIntVector2(0, 1),
@@ -33,9 +35,17 @@
 	}
 
 	/// <summary>
-	/// Facing north: no turn.
+	/// Facing north: no turn. A facing that was never set, (0, 0), counts as this one.
 	/// </summary>
 	public static readonly FloorIntVector2 DEFAULT_ROTATION = ROTATIONS[0];
+
+	/// <summary>
+	/// Brings any number of quarter turns, negative ones too, into the range of ROTATIONS.
+	/// </summary>
+	static int WrapRotation(int rotation)
+	{
+		return (rotation % ROTATIONS.Length + ROTATIONS.Length) % ROTATIONS.Length;
+	}
 
 	public static FloorIntVector2 operator +(FloorIntVector2 a, FloorIntVector2 b)
 	{
@@ -44,17 +54,20 @@
 
 	/// <summary>
 	/// Turns this offset or facing a quarter clockwise per step (north becomes east).
+	/// Negative steps turn it anticlockwise.
 	/// </summary>
 	public void Rotate(int steps)
 	{
-		for (int i = 0; i < (steps % 4 + 4) % 4; i++)
+		int turns = WrapRotation(steps);
+		for (int i = 0; i < turns; i++)
 		{
 			this = new FloorIntVector2(y, -x);
 		}
 	}
 
 	/// <summary>
-	/// Turns this offset as far as the facing is turned from north.
+	/// Turns this offset as far as the facing is turned from north. Only the direction of the
+	/// facing matters, not its length; a facing of (0, 0) gives no turn.
 	/// </summary>
 	public void Rotate(FloorIntVector2 rotation)
 	{
@@ -85,14 +98,42 @@
 		return System.Math.Max(System.Math.Abs(a.x - b.x), System.Math.Abs(a.y - b.y));
 	}
 
+	/// <summary>
+	/// The facing that is this many quarter turns clockwise from north. Numbers outside 0 to 3
+	/// wrap around, the same way as in Rotate.
+	/// </summary>
 	public static FloorIntVector2 CreateFromRotationInt(int rotation)
 	{
-		return ROTATIONS[rotation];
+		return ROTATIONS[WrapRotation(rotation)];
 	}
 
+	/// <summary>
+	/// How far this offset goes in the direction of the facing; negative if it goes the other way.
+	/// </summary>
+	long GetReach(FloorIntVector2 facing)
+	{
+		return (long)x * facing.x + (long)y * facing.y;
+	}
+
+	/// <summary>
+	/// The number of quarter turns clockwise from north, always 0 to 3. An offset that is not one
+	/// step along an axis gets the facing it goes furthest along. On a tie the earlier facing in
+	/// rotation order wins, so (0, 0) is north.
+	/// </summary>
 	public int ToRotationInt()
 	{
-		return System.Array.IndexOf(ROTATIONS, this);
+		int nearest = 0;
+		long nearestReach = GetReach(ROTATIONS[0]);
+		for (int i = 1; i < ROTATIONS.Length; i++)
+		{
+			long reach = GetReach(ROTATIONS[i]);
+			if (reach > nearestReach)
+			{
+				nearest = i;
+				nearestReach = reach;
+			}
+		}
+		return nearest;
 	}
 
 	public override string ToString()
